Releasing a drag between the two panels checks only how far the finger travelled along the axis, not which way. Dragging 60 pixels away from the hidden panel switches exactly like dragging toward it. A quick flick toward the other panel that stops short of `minDragFactor` always springs back, even though the drag effect is set to a momentum mode. The existing `immediate` switch has the same direction problem.

The release decision should follow what the player means. A drag or flick toward the other panel's spot should switch. A drag the other way should spring back. With the drag effect set to None, only distance should count.

Today the release decision sits in the `else` branch of `OnPress(false)`. When a drag has started, it compares `totalDrag` with `minDragFactor`: below it the panels spring back, at or above it they switch. `OnDrag` computes `totalDrag` as `Mathf.Abs` of the screen distance from `mStartPos` along the chosen axis. Its sign is thrown away before anything looks at it. The panels themselves do move in whichever direction the finger goes, with `target` following the offset and `switchTarget` its negative. So a player can pull the visible panel away from the hidden one, let go, and watch both panels jump to swap places. The panel that was being pulled away now slides the opposite way. The `immediate` switch in `OnDrag` has the same flaw, because it fires on `totalDrag > maxDragFactor` regardless of direction.

The second gap is momentum. The class has `dragEffect`, `momentumAmount` and `mMomentum`, and `OnDrag` updates `mMomentum` on every accepted move when `dragEffect` is not `None`. Nothing ever reads it. The update is `Lerp(m, m + offset * k, 0.67)`, which is just `m` plus a fixed fraction of each offset. That makes it a scaled running sum of displacement, not a speed, so it cannot tell a flick from a slow drag. As a result, `DragEffect.Momentum` and `MomentumAndSpring` behave exactly like `None`.

To fix direction, I need to know which way along the axis, in screen pixels, `target` has to travel to reach `switchTarget`'s spot. `SwitchPostion` sends `target` to `mOrigHidePos` and `switchTarget` to `mOrigShowPos`. `onSwitchPostionFinished` then swaps the references, so the panel called `target` always rests at the show spot and `switchTarget` at the hide spot. A press is refused while `springing` is set. So whenever a press is accepted, both panels are at rest, and projecting their world positions through `UICamera.currentCamera.WorldToScreenPoint` gives the answer. The sign of the hide-minus-show difference on the drag axis is the way a drag must go to mean "switch". I compute this once per press and keep it in a private field.

I considered working in local space instead, from `mOrigHidePos - mOrigShowPos`. The drag thresholds are all in screen pixels, though, and the offsets in `OnDrag` are in world space. A parent rotation or flip could make the local sign disagree with what the player sees. The screen projection matches what the player sees and uses the same camera the press code already uses. If the two spots share a screen coordinate on the axis (difference under half a pixel), no direction is meaningful. In that case the sign is zero and the old absolute behaviour is kept.

With that sign, `OnDrag` keeps `totalDrag` exactly as it is. It still gates `minClickFactor` and stops panel movement past `maxDragFactor`, and both limits should stay symmetric. Next to it I track a signed progress: the raw axis movement from `mStartPos` multiplied by the sign, or `totalDrag` itself when the sign is zero. Release then switches when that signed progress is at least `minDragFactor`. For drags toward the hide spot this is the same boundary as before, since the old code switched on `totalDrag >= minDragFactor`. The immediate switch additionally requires the signed progress to exceed `maxDragFactor`. A long drag the wrong way still stops the panels moving, but no longer switches them.

For flicks, I considered repurposing `mMomentum`. It is a world-space vector with no time base, though, and turning it into a speed would change what `momentumAmount` means. A separate, clearly named scalar is cleaner. It is a smoothed speed in screen pixels per second toward the switch, fed by the `delta` that `OnDrag` receives, which is probably the per-event pixel delta of the touch. Each drag event divides the axis component of `delta`, signed by the switch direction, by the real time since the previous event. The result is blended in with the same 0.67 factor the momentum code uses. `Time.realtimeSinceStartup` keeps this independent of time scale, like the springs, which all set `ignoreTimeScale`. The time since the last event is floored at a millisecond so two events in one frame cannot divide by zero.

A finger can also stop, rest, and then lift. A stale speed must not trigger a switch then, so release only honours the flick if the last drag event came within a short window. I expose two inspector values: the minimum flick speed and that window. The flick path only applies when `dragEffect` is not `None`, which finally gives that setting an observable meaning. It also requires the signed progress to be positive, so a long backward drag ending with a small forward twitch does not switch.

The tracking has to run before the `minClickFactor` early return in `OnDrag`. Otherwise the small first steps of a quick flick would be lost and the last-event time would be stale. It goes right after `totalDrag` is computed, inside the plane raycast branch, which is where `totalDrag` lives.

`Reset` clears per-gesture state at press start and after each drag release or immediate switch. It now also clears the signed progress and the smoothed speed. The press branch sets the last-drag time to the press moment after calling `Reset`, so the first drag event measures its interval from the press. The decision itself moves into a small method called from the release branch. There the branches swap order: switch when the method says so, otherwise spring back. The comment example is updated to say a 70-pixel drag switches only when it goes toward the other spot.

Take an example with the show spot at screen x 200 and the hide spot at x 600, horizontal direction, so the sign is +1. The player presses at x 300, drags to x 230, and lets go. Today `totalDrag` is 70, which is not below 50, so the panels switch. With the new rule the signed progress is −70, which is below `minDragFactor`. It is also not positive, so the flick path cannot apply either, and both panels spring back.

A second example: a press at x 300, then two quick drag events of +20 pixels about 0.016 s apart, released right away. Each step speed is about 1250 px/s. The smoothed speed goes to 837.5 after the first event and about 1114 after the second. Today `totalDrag` is 40, which is below 50, so the panels spring back. With a momentum drag effect and a flick threshold of 800, the panels now switch. With `DragEffect.None` they still spring back.

Edge cases: a missing `switchTarget` makes the direction zero instead of throwing at press time. Such a press still passes through to children as before, though a real drag would fail in `OnDrag` as it already does. `ChangePanel` is untouched, because it calls `SwitchPostion` directly. `swapped` and `onPanelSwapped` still change only when the switch spring finishes, so code that subscribes to `onPanelSwapped` or reads `swapped` sees the same contract. Clicks without a drag never reach the new decision, because `startDrag` stays false. The class comment and the `minDragFactor` and `maxDragFactor` docs describe the old direction-blind rule and need rewording.

A test should pin down four things. A backward drag longer than `minDragFactor` springs back. A forward drag of exactly `minDragFactor` switches. A fast short forward flick switches only when the drag effect is not `None`, and only when released within the window. `immediate` fires only for drags past `maxDragFactor` toward the hide spot.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag between two panels, target and switchTarget. Dragging moves target along
- * one axis and switchTarget the opposite way. On release, a drag shorter than minDragFactor
- * springs both back to their start spots, while a longer one sends them to each other's spots.
+ * one axis and switchTarget the opposite way. On release, a drag that covers minDragFactor
+ * toward switchTarget's spot, or a quick flick that way when a drag effect is set, sends them to
+ * each other's spots; any other drag, including a long one the opposite way, springs both back
+ * to their start spots.
  * When that switch spring ends, the references and colliders swap and onPanelSwapped fires.
  * Presses and releases without a drag go to the collider a raycast finds under the touch, as
  * OnPress and OnClick messages. springing blocks new presses and drags until a spring finishes.
@@ -29,13 +31,24 @@
 	public float momentumAmount = 35f;
 	/// <summary>
 	/// Screen-pixel distance past which OnDrag stops moving the panels, switching at once when
-	/// immediate is set.
+	/// immediate is set and the drag goes toward switchTarget's spot.
 	/// </summary>
 	public float maxDragFactor = 60;
 	/// <summary>
-	/// Minimum release distance for the panels to switch instead of springing back.
+	/// Minimum release distance toward switchTarget's spot for the panels to switch instead of
+	/// springing back.
 	/// </summary>
 	public float minDragFactor = 50;
+	/// <summary>
+	/// Touch speed toward switchTarget's spot, in screen pixels per second, at which a release
+	/// switches the panels even before minDragFactor is reached. Ignored when dragEffect is None.
+	/// </summary>
+	public float minFlickSpeed = 800f;
+	/// <summary>
+	/// Seconds the touch may rest between its last move and the release and still count as a
+	/// flick.
+	/// </summary>
+	public float flickWindow = 0.1f;
 	/// <summary>
 	/// Below this distance a move counts as a click; above it the pressed child gets onStartDrag.
 	/// </summary>
@@ -65,6 +78,23 @@
 	float totalDrag = 0f;
 	bool springing = false;
 	GameObject pressedTarget = null;
+	/// <summary>
+	/// +1 or -1 when moving the touch toward larger or smaller screen coordinates along the axis
+	/// brings target toward switchTarget's spot; 0 when both spots share that coordinate and
+	/// either way counts.
+	/// </summary>
+	float mSwitchSign = 0f;
+	/// <summary>
+	/// Drag distance from the press start toward switchTarget's spot, in screen pixels; negative
+	/// when the drag goes the other way.
+	/// </summary>
+	float mSwitchDrag = 0f;
+	/// <summary>
+	/// Smoothed touch speed toward switchTarget's spot, in screen pixels per second, and the real
+	/// time of the last drag event that updated it.
+	/// </summary>
+	float mFlickSpeed = 0f;
+	float mLastDragTime = 0f;
 
 	void Start ()
 	{		
@@ -90,6 +120,8 @@
 	void Reset()
 	{
 		totalDrag = 0f;
+		mSwitchDrag = 0f;
+		mFlickSpeed = 0f;
 		startDrag = false;
 	}
 
@@ -120,6 +152,8 @@
 				if (sp != null) sp.enabled = false;
 				mStartPos = UICamera.currentTouch.pos;
 				mLastPos = UICamera.lastHit.point;
+				mSwitchSign = ComputeSwitchSign();
+				mLastDragTime = Time.realtimeSinceStartup;
 
 				Transform trans = UICamera.currentCamera.transform;
 				// The drag plane faces the camera through the pressed point, so later touch rays
@@ -152,15 +186,15 @@
 			}
 			else
 			{
-				// e.g. with minDragFactor 50, a 40-pixel drag springs back and a 70-pixel drag
-				// switches.
-				if (totalDrag < minDragFactor)
+				// e.g. with minDragFactor 50, a slow 40-pixel drag springs back, a 70-pixel drag
+				// toward switchTarget's spot switches and a 70-pixel drag the other way springs back.
+				if (ShouldSwitchOnRelease())
+				{
+					SwitchPostion();
+				}
+				else
 				{
 					SpringToOrgPostion();
-				}
-				else
-				{
-					SwitchPostion();
 				}
 				Reset();
 			}
@@ -248,6 +282,40 @@
 	//delegate
 	public event UIEventListener.BoolDelegate onPanelSwapped;
 
+	/// <summary>
+	/// Finds which way along the drag axis, in screen space, target has to travel to reach
+	/// switchTarget's spot. Presses are refused while springing, so both panels rest at their
+	/// spots whenever this runs.
+	/// </summary>
+	float ComputeSwitchSign()
+	{
+		if (switchTarget == null) return 0f;
+
+		Camera cam = UICamera.currentCamera;
+		Vector3 showScreen = cam.WorldToScreenPoint(target.position);
+		Vector3 hideScreen = cam.WorldToScreenPoint(switchTarget.position);
+		float diff = (direction == Direction.Vertical) ? hideScreen.y - showScreen.y : hideScreen.x - showScreen.x;
+
+		if (Mathf.Abs(diff) < 0.5f) return 0f;
+		return (diff > 0f) ? 1f : -1f;
+	}
+
+	/// <summary>
+	/// Decides on release whether the panels switch: either the drag reached minDragFactor toward
+	/// switchTarget's spot, or, with a drag effect set, the touch was still moving that way at
+	/// minFlickSpeed or faster when it lifted.
+	/// </summary>
+	bool ShouldSwitchOnRelease()
+	{
+		if (mSwitchDrag >= minDragFactor) return true;
+		if (dragEffect == DragEffect.None) return false;
+		// A backward drag ending in a small forward twitch, or a touch that rested before lifting,
+		// is no flick.
+		if (mSwitchDrag <= 0f) return false;
+		if (Time.realtimeSinceStartup - mLastDragTime > flickWindow) return false;
+		return mFlickSpeed >= minFlickSpeed;
+	}
+
 	void OnDrag (Vector2 delta)
 	{
 		if (enabled && NGUITools.GetActive(gameObject) && target != null && !disableDrag && !springing)
@@ -285,13 +353,31 @@
 					totalDrag = Mathf.Abs(mStartPos.x - UICamera.currentTouch.pos.x);
 				}
 				
+				// Signed progress toward switchTarget's spot along the same axis; with no preferred
+				// way it matches totalDrag.
+				float axisMove = (direction == Direction.Vertical)
+					? UICamera.currentTouch.pos.y - mStartPos.y
+					: UICamera.currentTouch.pos.x - mStartPos.x;
+				mSwitchDrag = (mSwitchSign != 0f) ? axisMove * mSwitchSign : totalDrag;
+
+				// Flick speed follows the latest drag steps toward the switch, including the small
+				// ones below minClickFactor, so a quick release can switch early.
+				float now = Time.realtimeSinceStartup;
+				float dt = Mathf.Max(now - mLastDragTime, 0.001f);
+				mLastDragTime = now;
+				float axisDelta = (direction == Direction.Vertical) ? delta.y : delta.x;
+				float stepSpeed = (mSwitchSign != 0f) ? axisDelta * mSwitchSign / dt : Mathf.Abs(axisDelta) / dt;
+				mFlickSpeed = Mathf.Lerp(mFlickSpeed, stepSpeed, 0.67f);
+
 				// Moves under minClickFactor leave the panels in place; since mLastPos isn't
 				// advanced here, the first accepted move includes the distance covered below the
 				// threshold.
 				if (totalDrag < minClickFactor) return;				
 				if (totalDrag > maxDragFactor)
 				{
-					if (immediate)
+					// Only a drag toward switchTarget's spot switches at once; one the other way
+					// just stops moving the panels.
+					if (immediate && mSwitchDrag > maxDragFactor)
 					{
 						SwitchPostion();
 						Reset();
